While a login switch is in progress, the controller refuses every order, print and settings action with "登录状态正在变化，请稍后重试". Nothing tells the window that this phase has started or ended. The UI cannot grey out its buttons ahead of time, and it has no way to wait for actions to be accepted again. All it can do is catch the error and ask the user to click again. Callers need to be able to read whether actions are currently accepted, be told when that changes, and await the moment they are accepted again.

Today `EnterAction` is the single gate for session work. It throws `ObjectDisposedException` when the controller is disposed. It throws `OperationCanceledException` with the "login is changing" text when `sessionActions` has been cancelled. It also throws when the caller's own token is already cancelled. `CancelAndDrainSessionActionsAsync` is what cancels `sessionActions`: it captures the source under `lifecycleGate`, cancels it outside the lock, and then blocks on `actionsIdle` for up to 30 seconds on the thread pool. Only `EnableSessionActions` opens the gate again, by swapping in a fresh source. `CompleteLoginAsync` runs drain, scope check, save and then `EnableSessionActions` plus `Start`. Between those two points every `EnterAction` call fails.

The window calls straight into `AcceptOrderAsync`, `GetOrderAsync`, `AcknowledgeOrderAsync`, `GetMerchantStatusAsync` and similar methods. It calls `CompleteLoginAsync` itself. So it is the natural consumer of a "may I act now" signal. Nothing public exposes that state today. `sessionActionsEnabled` exists, but it is private. It also does not match what `EnterAction` actually checks. The constructor sets it to false when there is no stored session, yet `sessionActions` starts as an uncancelled source, so `EnterAction` still accepts leases in that case. Publishing that flag would tell the UI "unavailable" while the gate is open. I leave it as it is.

Reading `sessionActions.IsCancellationRequested` directly is closer, but it has two problems. First, the cancel runs outside the lock. Two concurrent drains can both see an open source, and both would then claim the "became unavailable" transition and raise an event twice. Second, a cancellation token gives nobody anything to await for the moment actions come back. `actionsIdle` does not fit either. It tracks leases draining to zero, not whether new leases are allowed.

I want one object that carries both the state and the wakeup: a `TaskCompletionSource<bool>` held in a field next to `sessionActions`. It starts completed. A drain swaps in a new uncompleted one under `lifecycleGate`, in the same critical section that captures the source to cancel. `EnableSessionActions` completes it with `TrySetResult(true)`. Because the swap only happens when the current signal is completed, and completion only succeeds when it is not, each call can tell exactly whether it caused a transition. Only that call raises the event. Concurrent drains therefore produce one `false`, and a `Start` that re-enables an already open gate produces nothing.

Completing the signal inside the lock matters. Suppose `EnableSessionActions` decided under the lock and completed afterwards. A drain could then slip in between, see the old signal still open, skip its swap and cancel the source. The late completion would then release waiters while actions are refused. Completing inside the lock is safe because the source is created with `RunContinuationsAsynchronously`, so no awaiting continuation runs on the thread that holds `lifecycleGate`. A small static factory builds the source with that option and completes it when asked, so the field initializer can start in the available state.

The public surface has three parts. `SessionActionsAvailable` reads whether the signal is completed, under `lifecycleGate`. `SessionActionsAvailabilityChanged` is an `Action<bool>` raised through `SafeRaise` and outside every lock, matching how the other events in the class are raised. `WaitForSessionActionsAsync` returns at once when the signal is already completed. Otherwise it awaits the signal, cancelled by the caller's token or by `shutdown`. The event carries the value of the transition that raised it. If two transitions on different threads raise close together, a handler can always re-read the property for the current value, and the event doc says so.

The drain timeout is an important edge. When `CancelAndDrainSessionActionsAsync` returns false, `CompleteLoginAsync` throws and never calls `EnableSessionActions`. The signal stays open-uncompleted, the property stays false, and a waiter keeps waiting until its own token or shutdown cancels it. That is correct, because `EnterAction` also keeps refusing. The same applies when the scope check fails and the old session is no longer valid: `Start` is skipped, so availability stays false. When the old session is still valid, `Start` runs `EnableSessionActions` and availability returns to true with one event. I note both cases in the `CompleteLoginAsync` summary.

A waiter that resumes has no guarantee. Another login switch can begin before it calls `EnterAction`, and that call can still throw. The method's summary has to say so, so callers keep their existing error handling and simply retry after the wait. I also mention the wait in the `EnterAction` summary, next to the refusal it relates to.

Disposal: `WaitForSessionActionsAsync` checks `disposed` under the lock before linking to `shutdown.Token`, as `CompleteLoginAsync` does before its own linked source. Probably disposal cancels `shutdown`, so a pending waiter would end with cancellation rather than hang. That still has to be checked against the disposal code. The linked source is only needed for the wait and is disposed by a `using`.

Consider a first example. The user clicks Accept while `CompleteLoginAsync` has already drained. Today `EnterAction` throws "登录状态正在变化，请稍后重试" and the UI had no earlier warning. With the change, the window has already received `SessionActionsAvailabilityChanged(false)` when the drain began, and `SessionActionsAvailable` reads false. If it still calls in, it gets the same exception as before. If it awaits `WaitForSessionActionsAsync` instead, that task completes right after `EnableSessionActions` in the successful login. The event `true` is raised once and the retry then gets a lease.

A second example is a fresh controller with a stored session. Construction leaves the signal completed, so the property is true and a wait returns immediately. `Start` calls `EnableSessionActions`, where `TrySetResult` returns false because the signal is already completed, so no event is raised. The behaviour of existing callers does not change at all. No exception text, ordering or return value differs. The only additions are the new property, the new event and the new method.

Tests should pin down several cases. The property is true after construction. One drain raises exactly one `false`, even when two drains run concurrently. `EnableSessionActions` after a drain raises exactly one `true`, and a repeated `Start` raises none. A pending `WaitForSessionActionsAsync` completes after a successful `CompleteLoginAsync` and stays pending after a drain timeout until its token is cancelled. It also throws `ObjectDisposedException` after disposal. Finally, a handler that throws must not break the login switch, since it goes through `SafeRaise`.

@@ -89,6 +89,12 @@
     /// so leases issued before a login switch stay cancelled.
     /// </summary>
     private CancellationTokenSource sessionActions = new CancellationTokenSource();
+    /// <summary>
+    /// Completed while EnterAction accepts session work. A drain swaps it for an uncompleted one
+    /// under lifecycleGate and EnableSessionActions completes it again under the same lock, so
+    /// every waiter resumes together and each transition is seen by exactly one caller.
+    /// </summary>
+    private TaskCompletionSource<bool> sessionActionsResumed = CreateSessionActionsSignal(true);
     public event Action<ConnectionSnapshot>? ConnectionChanged;
     public event Action<IList<MerchantOrder>>? OrdersChanged;
     public event Action<LocalClientState>? StateChanged;
@@ -96,6 +102,12 @@
     public event Action<IList<MerchantOrderEventEnvelope>>? EventsReceived;
     public event Action<string?>? AuthenticationRequired;
     /// <summary>
+    /// Raised with false when a login switch starts refusing session actions and with true when
+    /// they are accepted again. It is raised outside every lock and only by the call that made the
+    /// transition; handlers that need the current value can read SessionActionsAvailable.
+    /// </summary>
+    public event Action<bool>? SessionActionsAvailabilityChanged;
+    /// <summary>
     /// Reads the token store on every access; a session counts only when its user id is positive
     /// and its staff role is allowed to use the order terminal.
     /// </summary>
@@ -125,6 +137,12 @@
         }
     }
     public ConnectionSnapshot Connection => connection.Snapshot;
+    /// <summary>
+    /// False from the moment a login switch starts draining actions until EnableSessionActions
+    /// reopens them; while false, EnterAction refuses work with the login-changing message. It says
+    /// nothing about whether anyone is logged in.
+    /// </summary>
+    public bool SessionActionsAvailable { get { lock (lifecycleGate) return sessionActionsResumed.Task.IsCompleted; } }
     /// <summary>
     /// Returns a deep copy made by a JSON round trip, so callers cannot change shared state outside
     /// stateGate; each call serializes the whole state.
@@ -248,7 +266,8 @@
 
     /// <summary>
     /// Refuses new work when disposed, while session actions are cancelled during a login switch,
-    /// or when the caller already cancelled. The returned token fires on caller cancel, session
+    /// or when the caller already cancelled. A caller refused for a login switch can await
+    /// WaitForSessionActionsAsync and try again. The returned token fires on caller cancel, session
     /// cancel or shutdown. Example: a first lease moves the count from 0 to 1 and resets
     /// actionsIdle, a second moves it to 2 with no event change, and disposing both brings it to 1
     /// and then 0, which sets actionsIdle.
@@ -276,17 +295,28 @@
     /// Returns true when every lease is released within 30 seconds and false on timeout. A lease
     /// taken after the source is captured but before Cancel runs still counts and still gets a
     /// cancelled token, so the wait covers it. The blocking wait runs on the thread pool so the
-    /// awaiting caller is not blocked.
+    /// awaiting caller is not blocked. The availability signal is closed under the same lock that
+    /// captures the source, and only the call that closed it raises the change event, after Cancel.
     /// </summary>
     private async Task<bool> CancelAndDrainSessionActionsAsync()
     {
         CancellationTokenSource cancelling;
+        bool becameUnavailable;
         lock (lifecycleGate)
         {
             sessionActionsEnabled = false;
             cancelling = sessionActions;
+            becameUnavailable = sessionActionsResumed.Task.IsCompleted;
+            if (becameUnavailable)
+            {
+                sessionActionsResumed = CreateSessionActionsSignal(false);
+            }
         }
         cancelling.Cancel();
+        if (becameUnavailable)
+        {
+            RaiseSessionActionsAvailability(false);
+        }
         return await Task.Run(() => actionsIdle.Wait(TimeSpan.FromSeconds(30))).ConfigureAwait(false);
     }
 
@@ -296,6 +326,7 @@
     /// </summary>
     private void EnableSessionActions()
     {
+        bool becameAvailable;
         lock (lifecycleGate)
         {
             ThrowIfDisposedLocked();
@@ -304,7 +335,45 @@
                 sessionActions = new CancellationTokenSource();
             }
             sessionActionsEnabled = true;
-        }
+            // Completed under the lock so a drain that starts right after cannot find a stale open
+            // signal; continuations run asynchronously, so no waiter resumes while the lock is held.
+            becameAvailable = sessionActionsResumed.TrySetResult(true);
+        }
+        if (becameAvailable)
+        {
+            RaiseSessionActionsAvailability(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns at once while session actions are accepted; otherwise completes when a login switch
+    /// reopens them, or throws when the caller cancels or the controller shuts down. A new switch
+    /// may begin before the caller's next action, so that action can still be refused.
+    /// </summary>
+    public async Task WaitForSessionActionsAsync(CancellationToken cancellationToken)
+    {
+        Task resumed;
+        lock (lifecycleGate)
+        {
+            ThrowIfDisposedLocked();
+            resumed = sessionActionsResumed.Task;
+        }
+        if (resumed.IsCompleted)
+        {
+            return;
+        }
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, shutdown.Token);
+        await resumed.WaitAsync(waitCancellation.Token).ConfigureAwait(false);
+    }
+
+    private static TaskCompletionSource<bool> CreateSessionActionsSignal(bool available)
+    {
+        var signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (available)
+        {
+            signal.SetResult(true);
+        }
+        return signal;
     }
 
     /// <summary>
@@ -331,6 +400,8 @@
     private void RaiseOrders() => SafeRaise(() => OrdersChanged?.Invoke(OrdersSnapshot));
 
     private void RaiseAuthenticationRequired(string? recoveryMessage) => SafeRaise(() => AuthenticationRequired?.Invoke(recoveryMessage));
+
+    private void RaiseSessionActionsAvailability(bool available) => SafeRaise(() => SessionActionsAvailabilityChanged?.Invoke(available));
 
     /// <summary>
     /// A throwing handler is recorded as event_handler_failed and swallowed, so one failing
@@ -511,9 +582,10 @@
     /// <summary>
     /// Tokens are built from the poll result before any state changes, so a bad result fails early.
     /// The order is: wait for the transition gate, stop the loop, drain actions, then check
-    /// merchant scope. If the drain times out, actions stay disabled and the switch fails. If scope
-    /// or cancellation fails, the previous session is restarted when still valid and the error is
-    /// rethrown. The login is saved only after every check passes.
+    /// merchant scope. If the drain times out, actions stay disabled, SessionActionsAvailable stays
+    /// false and the switch fails. If scope or cancellation fails, the previous session is
+    /// restarted when still valid, which makes actions available again, and the error is rethrown.
+    /// The login is saved only after every check passes.
     /// </summary>
     public async Task CompleteLoginAsync(DeviceLoginPollResult result, CancellationToken cancellationToken)
     {
